Outside PVP, changing options in the pause popup and then leaving through the close path instead of Continue gives a mixed result. The options are never applied or saved, yet the sensitivity the player tried, the volumes and the damage display stay in force in the running game. Closing this way should discard what was tried: when play resumes, sensitivity, music volume, effect volume and damage visibility should be as they were when the game was paused. Continue should keep applying and saving the options as it does today, and PVP should not change.

OnClose plays the click, starts OnClose_Cont and marks the pause window as open. It never calls ApplyOption, so on this path nothing from the widgets is copied into the saved options. That would amount to a cancel if the widgets did nothing until then, but some of them act at once. OnSliderChange writes the slider value straight to m_GameSensitivity and calls SetSensitivity, and the comment on the music slider says the new volume is heard immediately but is saved only by ApplyOption. The effect volume and the damage toggle probably act just as early.

Sensitivity is the worst case, because the value that would be needed to undo the change is itself overwritten. Say m_GameSensitivity is 0.4 at the pause and the player drags the slider to 0.9, then closes. Today the config holds 0.9 and the game resumes with it. The next pause fills the slider from that 0.9, and a Continue from there copies it into the config as if it had been chosen. With the new lines OnPause keeps 0.4 aside, and closing writes 0.4 back and has the input manager reapply it.

Music differs slightly. With m_VolumeVol at 0.8 and the slider dragged to 0.2, the player hears 0.2 after closing while the config still says 0.8. Nothing needs remembering here, because the config is still the old value. Closing only has to pass 0.8 to GameScript.MainBGM_Volume, the call I expect the slider itself previews through. The effect volume and m_DamageVisible can be brought back from m_EffectSoundVol and m_DamageVisibleOnOff in the same way. I still want to check that the volume calls do not write to the config themselves.

I considered calling ApplyOption from OnClose, which would also end the mismatch. But it would save settings on a path that deliberately leaves them alone today, and it would leave the player no way to back out of an experiment. Stopping the sliders from acting until Continue would remove the immediate feedback, which is worth having. Keeping the preview and undoing it on close preserves both. I only keep a copy of the sensitivity, since copying the other three would duplicate what the config already holds.

The copy has to be taken in OnPause before the slider is filled. Assigning sliderValue probably fires the slider's change handler, and the widget may round or clamp what it is given, so a value read afterwards might not be the original. SensitivityValue is already read from the config just above, so I store that. The undo in OnClose goes before StartCoroutine, because the coroutine runs up to its first yield immediately and the countdown should begin with the old settings already back. The click still comes first, so it sounds at the previewed effect volume, as now.

PVP needs a guard. The copy is made in the same stretch of OnPause that fills the widgets, which is probably the non-PVP branch, so in PVP the field would hold its initial zero or a value from an earlier match. Writing that back would damage the sensitivity, so OnClose skips the undo when the mode is GAME_MODE_PVP.

There is also an overlap to consider. Game2 calls OnClose on this component directly, and such a call might arrive while a Continue countdown is still running. ApplyOption would by then have accepted 0.9, and an undo to 0.4 would throw away a confirmed choice. So ApplyOption also moves the remembered sensitivity to the value it has just accepted. A repeated OnClose simply restores the same values twice. The widgets need no resetting, since the next pause refills them.

A test should pause at 0.4, move the slider to 0.9, close, and expect 0.4 in the config and on the next opening. It should repeat this with Continue and expect 0.9, then call OnClose straight after and still expect 0.9. Similar cases belong to both volumes and m_DamageVisible, and a PVP close should leave all four untouched. Any other control that flips m_DamageVisible while paused will also be undone on close, which is worth checking in the scene.

@@ -37,6 +37,12 @@
 	/// OnPause, and is reset to 1 by exit and restart.
 	/// </summary>
 	private float m_CurrentTimeScale = 1;
+
+	/// <summary>
+	/// Holds the sensitivity that RestoreOption goes back to. It is set by each OnPause outside
+	/// PVP and moved on by ApplyOption, so an accepted value is never undone.
+	/// </summary>
+	private float m_SensitivityOnPause;
 	
 	protected override void Awake ()
 	{
@@ -73,6 +79,14 @@
 	public void OnClose()
 	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
+		
+		// Closing does not apply the options, so whatever was tried out is taken back before the
+		// countdown starts. In PVP OnPause stores no sensitivity, so there is nothing to restore.
+		if(DataManager.Instance().m_MyGameInfo.m_GameMode != CommonDefine.EGameMode.GAME_MODE_PVP)
+		{
+			RestoreOption();
+		}
+		
 		StartCoroutine("OnClose_Cont");
 		// This flag stays true for the whole countdown and is cleared at the end of OnClose_Cont.
 		ObjectManagerScript.PlayerScript.m_OnIngamePauseWindow = true;
@@ -156,6 +170,8 @@
 			InitDamageVisible();
 
 			float SensitivityValue = ObjectManagerScript.ConfigSystemScript.m_GameSensitivity;
+			// Stored before the slider is filled, because OnSliderChange overwrites the config value.
+			m_SensitivityOnPause = SensitivityValue;
 			UI_Slide_Sensitivity.GetComponent<UISlider>().sliderValue = SensitivityValue;
 			
 			ObjectManagerScript.InputManagerScript.SetFirstFireTouch_ElapsedTime_Infinite();
@@ -283,6 +299,8 @@
 		ObjectManagerScript.ConfigSystemScript.m_EffectSoundVol = UI_Btn_EffectSoundVol.GetComponent<UISlider>().sliderValue;
 		ObjectManagerScript.ConfigSystemScript.m_LeftHandMode = UI_Btn_LeftRightOn.active;
 		ObjectManagerScript.ConfigSystemScript.m_GameSensitivity = UI_Slide_Sensitivity.GetComponent<UISlider>().sliderValue;
+		// The accepted value is the new one to go back to, should OnClose still run after this.
+		m_SensitivityOnPause = ObjectManagerScript.ConfigSystemScript.m_GameSensitivity;
 		ObjectManagerScript.ConfigSystemScript.m_VabrationOnOff = UI_Btn_VabrationOn.active;
 		ObjectManagerScript.ConfigSystemScript.m_DamageVisibleOnOff = UI_Btn_DamageVisibleOn.active;
 		
@@ -441,6 +459,23 @@
 	}
 	
 	/// <summary>
+	/// Takes back option changes that already act on the running game but never went through
+	/// ApplyOption. The sensitivity comes from m_SensitivityOnPause, because OnSliderChange has
+	/// overwritten the one in ConfigSystem. The volumes and the damage flag come from ConfigSystem,
+	/// which still holds their old values. The widgets are left alone, since OnPause refills them.
+	/// </summary>
+	void RestoreOption()
+	{
+		ObjectManagerScript.ConfigSystemScript.m_GameSensitivity = m_SensitivityOnPause;
+		ObjectManagerScript.InputManagerScript.SetSensitivity();
+		
+		GameScript.MainBGM_Volume(ObjectManagerScript.ConfigSystemScript.m_VolumeVol);
+		ObjectManagerScript.SoundManagerScript.EffectBGM_Volume(ObjectManagerScript.ConfigSystemScript.m_EffectSoundVol);
+		
+		ObjectManagerScript.WeaponManagerScript.m_DamageVisible = ObjectManagerScript.ConfigSystemScript.m_DamageVisibleOnOff;
+	}
+	
+	/// <summary>
 	/// The new music volume is heard immediately but is saved only by ApplyOption.
 	/// </summary>
 	public void OnSoundBGSliderChange()
